An inventory document can be issued even when some of its positions have no product chosen, for example a row added in the grid and never filled in. The only check at issue time is that the list is not empty. Issuing should be blocked with a clear error that says which positions, by their number in the list, still lack a product. The editor should also be able to show a live count of such positions, kept current like the net total, so the user can fix them before trying to issue.

The positions list registers one validation policy in its constructor, PositionsListNotEmptyPolicy. It reacts only to the "Positions" property. When MasterViewModel.IsIssued or MasterViewModel.IsGoingIssue is true and this.Positions.Count is zero or less, it adds a MustFix error. Nothing looks inside the positions. A document with three rows passes that policy even if one of them is a blank row with no product.

The file already accepts that a position can lack a product. OnProductSavedByLinkClient filters with x.ProductId.HasValue before comparing the id, so ProductId is nullable and null is a real state for a position in this list. Such a row cannot become a real stock movement. The right time to stop it is the same point the empty-list rule uses: when the document is issued or about to be issued.

I add a second policy with the same shape as the first. It reacts only to "Positions" and only when the master is issued or going to be issued. It reports one MustFix error against "Positions". The message is in the same language as the existing one and lists the 1-based numbers of the positions with no product, for example "Brak towaru w pozycjach dokumentu: 2, 5". One error per document keeps the validation summary short, and the numbers tell the user where to look. One error per position would fill the summary with near-identical lines. The policy is registered in the constructor right after the existing one, so the order of the existing errors does not change.

I keep this rule out of PositionsListNotEmptyPolicy. The two rules have different messages and different triggers, and mixing them would make each harder to read. An empty list gives no error from the new policy, because there is no position to name. The empty case stays with the existing policy and its existing message.

Both the policy and the count need the list of positions without a product, so I put that in one private helper, GetPositionNumbersWithoutProduct. It walks this.Positions by index and collects index + 1 wherever ProductId has no value. It returns an empty list when Positions is null, following the ValueNet getter, which also treats a null list as empty. The existing policy dereferences Positions without a null check, but the new code should not add a new way to throw.

For the live indicator I expose a read-only integer property, PositionsWithoutProductCount. It is the length of that helper's result. It is notified the same way ValueNet is, through a small raise method placed next to RaiseNetValueChanged. I choose a count over a boolean because a count can drive both a badge and a visibility converter, and a boolean can be derived from it in the view.

The count has to stay current. The file already updates ValueNet in three places, and the new notification goes in the same three. When the whole collection is replaced, the replaced handler raises the count after the total. When items are added or removed, Positions_CollectionChanged raises it after the total. When a single position changes, Position_PropertyChanged receives the change. Today that handler reacts only to "ValueNet". I add a branch for "ProductId" that raises the count. The handler is already attached to every position through the subscribe and unsubscribe logic, so no new subscription is needed.

Revalidation needs more thought. The policy runs only when "Positions" is evaluated. Picking a product on a row does not change the collection, so nothing would clear the error once it is shown. In the "ProductId" branch I therefore also call OnPropertyChanged("Positions"). The validation in the base view model is probably driven by property-change notifications, which is how the existing policy gets re-run. This raises a notification only and does not assign the property. Any logic in the Positions setter stays untouched. A binding that gets the same collection instance back has nothing to rebind. Adds and removes are probably already revalidated by the base class, because the empty-list rule depends on that. So I do not raise "Positions" again in Positions_CollectionChanged.

Here is an example. Take a document that is going to be issued, with three positions. The first and third have ProductId 10 and 12, and the second has none. Today the empty-list policy sees a count of 3 and returns nothing, and the document goes through. With the new lines, the helper returns [2], the new policy returns one MustFix error with the message "Brak towaru w pozycjach dokumentu: 2", and PositionsWithoutProductCount reads 1. If the user sets ProductId to 11 on the second row, the "ProductId" branch raises the count, which now reads 0, and re-raises "Positions". The policy then returns an empty list and the error clears.

A second example is the same three rows on a draft that is neither issued nor going to be issued. Neither policy reports anything, which matches today's behaviour. The count still reads 1, because it does not depend on the issue state. That is the point: the indicator warns the user before they try to issue.

If the list is empty and the document is going to be issued, the old policy still reports "Brak pozycji towarowych w dokumencie" exactly as before. The new policy adds nothing, and the count is 0. If every position has a product, the new policy returns an empty list, so documents that pass today still pass, and only documents that really have product-less rows are stopped. ValueNet, the reservation handling and the removal command are untouched.

I also update the comments. The header comment describing the class gets a sentence about the second policy and the count. The constructor summary now speaks of policies in the plural. The summaries on the replaced handler, on Position_PropertyChanged and on Positions_CollectionChanged now mention that the count is raised, and the property handler's summary also mentions the "Positions" re-raise. Otherwise those comments would be left describing only the total.

Existing callers are not affected. The module registration, the master view model's calls to UpdateAllProductReservations and ReLoadInventoryPositionsSettlements, and the test that builds the list with the parameterless constructor and reads ValueNet all keep working. The test constructs the list without a master, and the new policy reads MasterViewModel only when it is evaluated, just as the existing one does. Construction itself touches nothing new.

A test should cover several cases. A list with a product-less row in the middle on a document going to be issued should yield exactly one MustFix error naming that row's 1-based number. The same list on a draft should yield no error. Setting ProductId on the row should bring PositionsWithoutProductCount from 1 to 0 and raise its change notification. Adding or removing a product-less position should raise the count notification. A list that is null or empty should give a count of 0.

@@ -4,8 +4,10 @@
  * the whole collection is replaced or items are added or removed, and ValueNet is re-raised after
  * each of these. Loading from a DTO builds position view models with their additional field values
  * and the master attached. A validation policy requires at least one position once the document is
- * issued or being issued. Removing positions also drops their product reservations, except on PWM
- * documents.
+ * issued or being issued. A second policy, under the same condition, requires every position to
+ * have a product and names the positions that lack one. The number of positions without a product
+ * is exposed and re-raised at the same moments as ValueNet, and when a position's ProductId
+ * changes. Removing positions also drops their product reservations, except on PWM documents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,14 @@
         public IShowMessage ShowMessage { get; set; }
 
         /// <summary>
-        /// The validation policy and the collection-replacement handler are wired once, for the
+        /// The validation policies and the collection-replacement handler are wired once, for the
         /// object's lifetime.
         /// </summary>
         public InventoryDocumentPositionsViewModel()
         {
             DecomposeSetWithPrice = true;
             RegisterValidationPolicy(PositionsListNotEmptyPolicy);
+            RegisterValidationPolicy(PositionsHaveProductPolicy);
             PositionsCollectionReplaced += InventoryDocumentPositionsViewModel_PositionsCollectionReplaced;
         }
 
@@ -57,8 +60,8 @@
 
         /// <summary>
         /// Handlers come off the old positions. On the new ones they are detached before attaching,
-        /// so a position present in both collections is never subscribed twice. The total is then
-        /// re-raised.
+        /// so a position present in both collections is never subscribed twice. The total and the
+        /// number of positions without a product are then re-raised.
         /// </summary>
         void InventoryDocumentPositionsViewModel_PositionsCollectionReplaced(ObservableCollection<InventoryDocumentPositionViewModel> oldCollection, ObservableCollection<InventoryDocumentPositionViewModel> newCollection)
         {
@@ -76,16 +79,24 @@
             }
 
             this.RaiseNetValueChanged();
-        }
-
-        /// <summary>
-        /// Only a change in a position's ValueNet changes the list total.
+            this.RaisePositionsWithoutProductChanged();
+        }
+
+        /// <summary>
+        /// Only a change in a position's ValueNet changes the list total. A change in its ProductId
+        /// changes the number of positions without a product, and "Positions" is re-raised so that
+        /// the product policy is evaluated again.
         /// </summary>
         private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ValueNet")
             {
                 this.RaiseNetValueChanged();
+            }
+            else if (e.PropertyName == "ProductId")
+            {
+                this.RaisePositionsWithoutProductChanged();
+                this.OnPropertyChanged("Positions");
             }
         }
 
@@ -107,6 +118,53 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Checks only the "Positions" property. It returns one MustFix error listing the 1-based
+        /// numbers of positions without a product when the document is issued or going to be issued,
+        /// and an empty list otherwise. An empty positions list is left to PositionsListNotEmptyPolicy.
+        /// </summary>
+        private List<ValidationErrorInfo> PositionsHaveProductPolicy(ViewModelBase viewModel, string propertyName)
+        {
+            var errors = new List<ValidationErrorInfo>();
+            if (propertyName == "Positions")
+            {
+                if (MasterViewModel.IsIssued || MasterViewModel.IsGoingIssue)
+                {
+                    var positionNumbers = GetPositionNumbersWithoutProduct();
+                    if (positionNumbers.Count > 0)
+                    {
+                        errors.Add(new ValidationErrorInfo { Message = "Brak towaru w pozycjach dokumentu: " + String.Join(", ", positionNumbers), PropertyName = "Positions", Severity = ErrorSeverity.MustFix });
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 1-based numbers, in list order, of the positions whose ProductId has no value; a null
+        /// or empty list gives an empty result.
+        /// </summary>
+        private List<int> GetPositionNumbersWithoutProduct()
+        {
+            var positionNumbers = new List<int>();
+            var positions = this.Positions;
+
+            if (positions == null)
+            {
+                return positionNumbers;
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!positions[i].ProductId.HasValue)
+                {
+                    positionNumbers.Add(i + 1);
+                }
+            }
+
+            return positionNumbers;
         }
 
         [Dependency]
@@ -175,7 +233,7 @@
 
         /// <summary>
         /// Applies the same subscribe and unsubscribe rule to individual adds and removes, then
-        /// re-raises the total.
+        /// re-raises the total and the number of positions without a product.
         /// </summary>
         protected override void Positions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -203,6 +261,7 @@
             }
 
             RaiseNetValueChanged();
+            RaisePositionsWithoutProductChanged();
         }
 
         public void ReLoadInventoryPositionsSettlements()
@@ -234,6 +293,22 @@
         void RaiseNetValueChanged()
         {
             this.OnPropertyChanged("ValueNet");
+        }
+
+        /// <summary>
+        /// Number of positions without a product; a null or empty list gives zero.
+        /// </summary>
+        public int PositionsWithoutProductCount
+        {
+            get
+            {
+                return GetPositionNumbersWithoutProduct().Count;
+            }
+        }
+
+        void RaisePositionsWithoutProductChanged()
+        {
+            this.OnPropertyChanged("PositionsWithoutProductCount");
         }
 
         public void UpdateAllProductReservations()
